The ImageMagick route for WMF to PNG conversion carries needless code: a catch that only rethrows, a placeholder result that is never returned, and a null fallback that cannot apply. Simplify it so the failure rules read clearly, with identical results and exceptions for callers.

The non-Windows branch has two catch clauses where one rule is meant. The first catches ImagemagickException only to throw it again, so that the second, which wraps everything else, does not wrap it twice. In the conversion method, outputBytes starts as an empty array, is overwritten once stdout has been copied, and is returned after the using block. The empty value never reaches a caller. The throw also passes error ?? "" although the check just above it has already ruled out null.

An exception filter states the rule in one place: wrap any exception that is not already an ImagemagickException. I prefer that to dropping the first clause alone, because converter errors would then arrive nested under the generic message. For the result, returning the stream's bytes straight after the stderr check puts success and failure side by side and removes the variable altogether. The using block then always ends in a return or a throw, so nothing is needed after it.

Two inputs show that behaviour holds. If stderr contains "bad header", the present lines throw an ImagemagickException with that text and the outer method rethrows it; with the filter it is simply never caught, and the caller sees the same type and message. If an IOException escapes the awaited call, both forms produce an ImagemagickException with the message "GetPNGBytesFromWMF_ImageMagicAsync" and the IOException inside. A cancellation raised while waiting for exit is likewise still wrapped, which I deliberately leave alone.

The stderr check has to stay ahead of the return, since warnings count as failure even when PNG data has arrived; the comment saying so remains true. ImageFormatter only calls GetPNGBytesFromWMFAsync and returns its task, so it needs no change. Tests should pin down that converter errors come through unwrapped, that other exceptions come through wrapped once, and that empty stderr yields exactly the bytes from stdout.

@@ -31,11 +31,7 @@
                 {
                     return await GetPNGBytesFromWMF_ImageMagicAsync(wmfbytes,  width, height,  cancellationToken);
                 }
-                catch (ImagemagickException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is not ImagemagickException)
                 {
                     throw new ImagemagickException("GetPNGBytesFromWMF_ImageMagicAsync", ex);
                 }
@@ -44,7 +40,6 @@
 
         public async Task<byte[]> GetPNGBytesFromWMF_ImageMagicAsync(byte[] wmfbytes,int width, int height, CancellationToken cancellationToken)
         {
-            byte[] outputBytes = [];
             var magickCommand = "convert";
             // Here "-" reads the input from stdin, "!" forces the exact size and ignores aspect
             // ratio, white pixels become transparent, and "png:-" writes PNG data to stdout.
@@ -77,7 +72,6 @@
                 // Stderr is read concurrently while stdout is drained, so neither pipe can fill
                 // and block the converter.
                 process.StandardOutput.BaseStream.CopyTo(memoryStream);
-                outputBytes = memoryStream.ToArray();
 
                 // Any text on stderr, warnings included, is treated as failure even though output
                 // bytes were already read.
@@ -88,12 +82,11 @@
 
                 if (!string.IsNullOrEmpty(error))
                 {
-                    throw new ImagemagickException(error ?? "");
+                    throw new ImagemagickException(error);
                 }
+
+                return memoryStream.ToArray();
             }
-            
-
-            return outputBytes;
         }
 
         public byte[] GetPNGBytesFromWMF_WindowsOnly(byte[] wmfbytes, int width, int height)
